The Steam library folders file can flag a library as not mounted, for example when its drive is unplugged. We read that flag but ignore it, so an unmounted library is reported just like a live one, both in the list of folders and in the converted structure. A block with no path even puts a null into the list.

Only libraries that can be used right now should be reported. In the list, unmounted libraries and those with a missing or empty path should be left out. In the converted structure their slot should be null and the other slots should keep their numbers. Files that have no mounted flag must keep working as they do today.

The class holds eight numbered library blocks, and two methods hand their contents on. `GetLibraryFolders1To7` builds a list of paths, and `ConvertToSteamLibraryFolders` copies each path into the matching slot of the flat structure. In both places the only question asked of a block is whether the object exists. If it does, its `path` goes out as it stands.

That ignores something the block itself says. `LibraryFolderSub` has a `mounted` member mapped to the key of the same name, so the value arrives with the rest of the block, but neither method looks at it. A library flagged as not mounted therefore leaves both methods looking exactly like one that is there.

The conversion is the route that matters most in practice. `SteamHelper` deserializes the library folders text into this class and returns the result of `ConvertToSteamLibraryFolders` straight away. Once that has happened the flag is gone, because only the path string is copied from each block. Later code could not tell the two cases apart even if it wanted to, so the decision has to be made here, while the block is still at hand.

What later code does with a dead path I can only infer. Probably it looks for games below the folder, and then it either finds nothing or trips over a missing drive. Either way, a path that the file itself marks as unavailable should not be presented as a usable library.

The list method has a second, closely related fault. It tests the block for null but not the path, so a block without a path adds a null element, and the comment above the method says as much. A list of folders with a null in it is a trap for anyone who loops over it. It is really the same question as the mounted one: is there a library behind this block that can be used now?

So I want that question answered in one place, on the block. I give `LibraryFolderSub` a `GetUsablePath` method that returns the path, or null when the library is not mounted or the path is null or empty. A small `IsMounted` method beside it reads the flag. Both outputs then ask the same thing and cannot drift apart, which they could if I wrote the mounted test into eight conditions in one method and eight initialisers in the other.

These are methods rather than get-only properties on purpose. The block is a serialized type, and a public property could be picked up as one more field if the object is ever written out. A method never is. The constant for the flag value is private, so it does not touch the data shape either.

The important detail is how the flag is read. I treat only the exact value "0" as not mounted. When the key is absent, `mounted` is null, and that must count as mounted, because a file may well leave the field out, and demanding "1" would make every library in such a file vanish. The same leniency covers any unexpected value: when the file does not clearly say the library is gone, the path is still reported as today. That "0" is the off value is my inference from the field being a flag in a text format, and it is worth checking against a real file with a detached drive.

An example shows the difference. Take block "0" with path C:\Steam and no mounted key, block "1" with path D:\Games and mounted "0", and block "2" with path E:\Games and mounted "1". At present the list is C:\Steam, D:\Games, E:\Games, and slots 0, 1 and 2 of the converted structure hold the same three paths. With the new rule the list is C:\Steam, E:\Games, and the slots hold C:\Steam, null and E:\Games.

Now add a block "3" that has a label but no path. Today the list gains a null element at the end, while slot 3 of the conversion is null. Afterwards the list gains nothing and slot 3 is still null. If the path is an empty string instead, today both outputs pass the empty string on. Afterwards the list skips it and the slot becomes null, so there is a single way of saying that no library is there.

I considered closing the gap in the converted structure by moving later libraries down, and decided against it. The slots correspond to the numbered keys, and E:\Games should stay in slot 2 whether or not the drive for slot 1 is plugged in. A null slot is nothing new to users of that structure either, since a missing block already becomes a null path there through the null-conditional access.

For the list I gather the eight blocks into an array and loop over it, in place of eight copies of the same condition. The condition now has more to it than a null check, and one loop makes it plain that every block gets the same treatment. The order stays from "0" to "7". The method name keeps its slightly misleading range, because other code may call it, and the block for "0" is still part of the result as it is now.

The comments need care, because several become false. The one on the list method promises a null for a block without a path, the one on the conversion mentions only missing blocks, and the one on `LibraryFolderSub` says that only the path is used. Each has to describe the new rule, and `mounted` deserves a note on why an absent value is taken as mounted, since that is the part somebody might later tighten by mistake.

A test should pin down the three-block example for both methods, including that slot 2 does not move. It should also cover a block with no mounted value, which must be reported, a block with no path and one with an empty path, which must both be absent from the list and null in the conversion, and an object with no blocks at all, which gives an empty list. One case that goes through the real deserialization would be useful as well, to confirm that the flag reaches `mounted` as the text "0".

@@ -47,51 +47,34 @@
 		public string TimeNextStatsReport { get; set; }
 
 		/// <summary>
-		/// Adds the path of every non-null block in order from "0" to "7". A block without a path
-		/// adds null to the list.
+		/// Adds the path of every library that can be used right now, in order from "0" to "7".
+		/// Blocks that are missing, not mounted or without a path are left out, so the list never
+		/// holds null.
 		/// </summary>
 		public ICollection<string> GetLibraryFolders1To7()
 		{
+			var blocks = new[]
+			{
+				LibraryFolder0,
+				LibraryFolder1,
+				LibraryFolder2,
+				LibraryFolder3,
+				LibraryFolder4,
+				LibraryFolder5,
+				LibraryFolder6,
+				LibraryFolder7,
+			};
+
 			var paths = new List<string>();
 
-			if (LibraryFolder0 != null)
+			foreach (var block in blocks)
 			{
-				paths.Add(LibraryFolder0.path);
-			}
+				var usablePath = block?.GetUsablePath();
 
-			if (LibraryFolder1 != null)
-			{
-				paths.Add(LibraryFolder1.path);
-			}
-
-			if (LibraryFolder2 != null)
-			{
-				paths.Add(LibraryFolder2.path);
-			}
-
-			if (LibraryFolder3 != null)
-			{
-				paths.Add(LibraryFolder3.path);
-			}
-
-			if (LibraryFolder4 != null)
-			{
-				paths.Add(LibraryFolder4.path);
-			}
-
-			if (LibraryFolder5 != null)
-			{
-				paths.Add(LibraryFolder5.path);
-			}
-
-			if (LibraryFolder6 != null)
-			{
-				paths.Add(LibraryFolder6.path);
-			}
-
-			if (LibraryFolder7 != null)
-			{
-				paths.Add(LibraryFolder7.path);
+				if (usablePath != null)
+				{
+					paths.Add(usablePath);
+				}
 			}
 
 			return paths;
@@ -99,7 +82,8 @@
 
 		/// <summary>
 		/// Flattens this format into SteamLibraryFolders so later code handles only one shape.
-		/// Missing blocks become null paths.
+		/// Blocks that are missing, not mounted or without a path become null paths. The other
+		/// libraries keep their number.
 		/// </summary>
 		public SteamLibraryFolders ConvertToSteamLibraryFolders()
 		{
@@ -110,14 +94,14 @@
 				MainLibraryFolder = MainLibraryFolder,
 
 
-				LibraryFolder0 = LibraryFolder0?.path,
-				LibraryFolder1 = LibraryFolder1?.path,
-				LibraryFolder2 = LibraryFolder2?.path,
-				LibraryFolder3 = LibraryFolder3?.path,
-				LibraryFolder4 = LibraryFolder4?.path,
-				LibraryFolder5 = LibraryFolder5?.path,
-				LibraryFolder6 = LibraryFolder6?.path,
-				LibraryFolder7 = LibraryFolder7?.path,
+				LibraryFolder0 = LibraryFolder0?.GetUsablePath(),
+				LibraryFolder1 = LibraryFolder1?.GetUsablePath(),
+				LibraryFolder2 = LibraryFolder2?.GetUsablePath(),
+				LibraryFolder3 = LibraryFolder3?.GetUsablePath(),
+				LibraryFolder4 = LibraryFolder4?.GetUsablePath(),
+				LibraryFolder5 = LibraryFolder5?.GetUsablePath(),
+				LibraryFolder6 = LibraryFolder6?.GetUsablePath(),
+				LibraryFolder7 = LibraryFolder7?.GetUsablePath(),
 			};
 
 			return newformat;
@@ -125,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// One library block. Only path is used by the code shown.
+	/// One library block. The path says where the library is, and mounted says whether it can be
+	/// reached right now.
 	/// </summary>
 	public class LibraryFolderSub
 	{
@@ -133,6 +118,10 @@
 		public string path { get; set; }
 		[DataMember(Name = "label")]
 		public string label { get; set; }
+		/// <summary>
+		/// "0" when the library is not available at the moment. The key can be absent, in which case
+		/// this is null and the library counts as mounted.
+		/// </summary>
 		[DataMember(Name = "mounted")]
 		public string mounted { get; set; }
 		[DataMember(Name = "contentid")]
@@ -144,6 +133,30 @@
 		[DataMember(Name = "apps")]
 		public SteamGameApp apps { get; set; }
 
+		private const string NotMountedValue = "0";
+
+		// the two members below are methods and not properties, so that no serializer takes them for fields of the block
+
+		/// <summary>
+		/// False only if the block clearly says that the library is not mounted.
+		/// </summary>
+		public bool IsMounted()
+		{
+			return mounted != NotMountedValue;
+		}
+
+		/// <summary>
+		/// Returns the path of the library, or null if the library is not mounted or has no path.
+		/// </summary>
+		public string GetUsablePath()
+		{
+			if (!IsMounted() || string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			return path;
+		}
 	}
 
 	/// <summary>
